The mesh-building code in the enclosure viewer repeats itself. Sampling the cone profile uses two mirrored sets of comparisons, one for each side of the requested radius. The woven cone, the motor and basket parts, and the slot wall each set up their mesh by hand. The slot wall also spells out its point spacing, corner positions, corner normals and vertex bookkeeping more than once. A tolerance or layout fix can easily reach one copy and miss another. Please have each rule stated once, with the resulting geometry, mesh names, submesh order and error behaviour exactly as today.

The trouble here is upkeep, since I find no wrong result in the present lines. Several geometry rules are written out two or more times, and the copies have to agree for the picture to be right. I want each rule in one place and the output left alone, so every step has to be checked for exact equivalence as well as for looking tidier.

The clearest case is ConeUndersideAt. Its loop keeps a lower and an upper sample and updates them with four conditions. The two for the upper side are the lower ones with the signs turned round: at or above the radius minus 0.0001 instead of at or below it plus 0.0001, and smaller than the best so far instead of larger. Both sides share the rule that a duplicate radius keeps the larger z. Someone changing the tolerance has to alter it in eight comparisons and get the direction right each time.

I can fold the two by multiplying radii by a side of 1 or -1. With side -1, the nearest radius above the target becomes the nearest value below the negated target, so one pair of comparisons serves both. Negation is exact in floating point and rounding to nearest is symmetric, so the negated target plus the tolerance is exactly the negative of the target minus the tolerance. The boundary cases therefore fall where they do now.

Take a profile with x = 30 at z = 5 and x = 35 at z = 7, and a requested radius of 32.8. Today the loop ends with lower 30 and 5, upper 35 and 7, and the interpolation gives 6.12. In the new form, side 1 accepts 30 and rejects 35. Side -1 compares -30 and -35 with -32.8, rejects -30, accepts -35, and multiplies back to 35 with depth 7. The same four numbers reach the same interpolation.

The missing-side case matters as well, because the method throws when either bound is infinite. The search starts from negative infinity, so with no match side 1 returns negative infinity and side -1 returns positive infinity. These are the starting values of the two bounds today, so the check and its message still work. An exact hit is accepted by both sides, which leaves equal bounds, as now.

The price is that the profile is walked twice instead of once. The asset is still loaded once per call, and the walk is a plain pass over an array with a few float comparisons. I accept that for a single statement of the selection rule. A single loop feeding two accumulators would avoid the second pass, but it would need a small mutable type or ref parameters, which is more machinery than the duplication deserves.

The second repetition is mesh setup. MaxWovenCone, ReferenceMotorAndBasket and ExtrudeEditedSlot each create a Mesh with a name and 32-bit indices, assign vertices, normals and triangles, and recalculate bounds. They differ only in whether they use properties or Set methods, and in the cone having two submeshes. One helper that takes a name, the two vertex arrays and one triangle array per submesh covers all three. The 32-bit index format is the detail I most want in one place, since forgetting it on a new builder only shows once a mesh grows large.

For the cone, the outside triangles must stay submesh 0 and the inside ones submesh 1, because the renderer's materials are assigned in that order. Passing the two arrays in that order keeps it. The basket parts pass a single array and so get one submesh, which is what assigning the triangles property gives them. There the triangles are currently set before the normals and would now be set after, but both are explicit data of the same vertex count, so the finished mesh does not depend on that order.

ExtrudeEditedSlot collects into lists, so it has to convert them to arrays for the helper. That is one extra copy per build. I prefer it to a second overload for lists, which would bring back the very duplication I am removing. The method stays static with the same parameters and return type, so the call that passes source, mouth and a height clamped to at least 0.001 is unaffected, as are the calls to MtxVoiceCoil and MaxWovenCone.

Inside that method, the point-cleaning step writes the summed absolute X and Z differences twice. It is tempting to turn this into a yes-or-no "same point" test, but the two uses are not exact opposites: a point is kept when the sum is greater than 1e-8, and the closing point is dropped when the sum is less than 1e-8. A sum of exactly 1e-8 is neither kept by the first nor dropped by the second. So I share only the distance and leave both comparisons where they are.

Corner positions are spelled out four times for a wall quad and once more for the caps, always X minus mouth, half the height up or down, and Z. With X = 0.5, Z = 0.2, mouth = 0.1 and height = 0.4, the present code gives roughly (0.4, -0.2, 0.2) at the bottom and (0.4, 0.2, 0.2) at the top. A local function taking a side of -1 or 1 gives the same pair, because multiplying by -1 or 1 before halving loses nothing. The caps already use that sign form, so I follow it.

The corner normal rule is likewise written once for the previous edge and once for the next. Stated once, it averages when the dot product is above 0.9 and otherwise returns the edge's own normal. A neighbour at 0.95 is blended and one at exactly 0.9 stays hard, in both forms. The remark about the roughly 26 degree limit belongs with the rule, so it moves there. Appending an index, a position and a normal also becomes one operation, which keeps the three lists in step and vertices unshared.

The cap loop computes the same cross product twice, once to skip collinear triangles and once to decide on the swap. Nothing modifies the three points in between, so the stored value can serve both checks. The skip threshold, the swap and the up or down normal are untouched. I keep these slot helpers local to the method, since they depend on its mouth, height and lists, while the mesh helper is shared by three builders and has to sit at class level.

Tests should pin the results and leave the structure free. For the cone: a radius between two samples, an exact hit with two depths that must return the larger, and a radius outside the profile that must throw. For the slot: a rectangle with a repeated closing point, checking vertex count, bounds and that cap normals point down and up, plus a gently bent outline where neighbouring walls share a blended normal. For the woven cone, two submeshes in the present order are worth asserting. If any of these differ from what today's code yields, the refactoring is wrong.

@@ -69,20 +69,9 @@
     /// </summary>
     private static float ConeUndersideAt(float sourceRadius)
     {
-        float lowerSource = float.NegativeInfinity;
-        float upperSource = float.PositiveInfinity;
-        float lowerDepth = 0f;
-        float upperDepth = 0f;
-        foreach (Vector3 vertex in MaxReferenceDriverAssets.Load("ultimax-woven")[0].Vertices)
-        {
-            if (vertex.x < 0f || Mathf.Abs(vertex.y) > 0.001f) continue;
-            // A radius closer to the target by more than the tolerance replaces the lower sample;
-            // a duplicate radius keeps the deepest z.
-            if (vertex.x <= sourceRadius + 0.0001f && vertex.x > lowerSource + 0.0001f) { lowerSource = vertex.x; lowerDepth = vertex.z; }
-            else if (vertex.x <= sourceRadius + 0.0001f && Mathf.Abs(vertex.x - lowerSource) < 0.0001f) lowerDepth = Mathf.Max(lowerDepth, vertex.z);
-            if (vertex.x >= sourceRadius - 0.0001f && vertex.x < upperSource - 0.0001f) { upperSource = vertex.x; upperDepth = vertex.z; }
-            else if (vertex.x >= sourceRadius - 0.0001f && Mathf.Abs(vertex.x - upperSource) < 0.0001f) upperDepth = Mathf.Max(upperDepth, vertex.z);
-        }
+        var profile = MaxReferenceDriverAssets.Load("ultimax-woven")[0].Vertices;
+        var (lowerSource, lowerDepth) = NearestConeSample(profile, sourceRadius, 1f);
+        var (upperSource, upperDepth) = NearestConeSample(profile, sourceRadius, -1f);
         // Throws when every profile vertex lies on one side of the requested radius.
         if (float.IsInfinity(lowerSource) || float.IsInfinity(upperSource)) throw new InvalidOperationException("Voice coil lies outside the authored cone.");
         // An exact hit makes both bounds the same radius, so the deeper sample is returned instead
@@ -90,6 +79,47 @@
         return upperSource - lowerSource < 0.0001f
             ? Mathf.Max(lowerDepth, upperDepth)
             : Mathf.Lerp(lowerDepth, upperDepth, (sourceRadius - lowerSource) / (upperSource - lowerSource));
+    }
+
+    /// <summary>
+    /// Finds the profile radius nearest to sourceRadius on one side of it, together with its depth.
+    /// Side 1 searches at or below the radius, side -1 at or above it. The returned radius is
+    /// infinite when that side has no profile vertex.
+    /// </summary>
+    private static (float Radius, float Depth) NearestConeSample(Vector3[] vertices, float sourceRadius, float side)
+    {
+        // Negating the radii turns the search above into a search below, so the same comparisons
+        // serve both sides.
+        float target = side * sourceRadius;
+        float nearest = float.NegativeInfinity;
+        float depth = 0f;
+        foreach (Vector3 vertex in vertices)
+        {
+            if (vertex.x < 0f || Mathf.Abs(vertex.y) > 0.001f) continue;
+            float candidate = side * vertex.x;
+            if (candidate > target + 0.0001f) continue;
+            // A radius closer to the target by more than the tolerance replaces the sample; a
+            // duplicate radius keeps the deepest z.
+            if (candidate > nearest + 0.0001f) { nearest = candidate; depth = vertex.z; }
+            else if (Mathf.Abs(candidate - nearest) < 0.0001f) depth = Mathf.Max(depth, vertex.z);
+        }
+        return (side * nearest, depth);
+    }
+
+    /// <summary>
+    /// Creates a mesh with 32-bit indices and explicit normals. Each triangle array becomes one
+    /// submesh, in the order given.
+    /// </summary>
+    private static Mesh BuildTriangleMesh(string meshName, Vector3[] vertices, Vector3[] normals, params int[][] subMeshes)
+    {
+        var mesh = new Mesh { name = meshName, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.subMeshCount = subMeshes.Length;
+        for (int i = 0; i < subMeshes.Length; i++)
+            mesh.SetTriangles(subMeshes[i], i);
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     /// <summary>
@@ -117,10 +147,8 @@
         // The cone material is created once and reused by later builds.
         if (_referenceCone == null) { _referenceCone = ReferenceSurface("cone", .09f, .5f); _referenceCone.SetFloat("_LocalMaps", 1); }
         var part = MaxReferenceDriverAssets.Load("ultimax-woven")[0];
-        var mesh = new Mesh { name = "3ds Max 2025 · " + part.Name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
         // Only positions are scaled; a uniform scale leaves normal directions unchanged.
-        mesh.vertices = Array.ConvertAll(part.Vertices, vertex => vertex * (radius / 160f));
-        mesh.normals = part.Normals;
+        var vertices = Array.ConvertAll(part.Vertices, vertex => vertex * (radius / 160f));
         var outsideTriangles = new List<int>();
         var insideTriangles = new List<int>();
         for (int i = 0; i < part.Triangles.Length; i += 3)
@@ -131,10 +159,7 @@
             var target = Vector3.Cross(part.Vertices[b] - part.Vertices[a], part.Vertices[c] - part.Vertices[a]).z < 0f ? outsideTriangles : insideTriangles;
             target.Add(a); target.Add(b); target.Add(c);
         }
-        mesh.subMeshCount = 2;
-        mesh.SetTriangles(outsideTriangles, 0);
-        mesh.SetTriangles(insideTriangles, 1);
-        mesh.RecalculateBounds();
+        var mesh = BuildTriangleMesh("3ds Max 2025 · " + part.Name, vertices, part.Normals, outsideTriangles.ToArray(), insideTriangles.ToArray());
         var cone = MeshObject("Max 2025 woven cone", mesh, _referenceCone, moving);
         // Material order matches the submesh indices, so inward-facing triangles render with
         // _rubber.
@@ -205,8 +230,7 @@
                 normals[i] = new(normal.x / scale, normal.y / scale, normal.z / length);
                 normals[i] = normals[i].normalized;
             }
-            var mesh = new Mesh { name = "3ds Max 2025 · " + part.Name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-            mesh.vertices = vertices; mesh.triangles = part.Triangles; mesh.normals = normals; mesh.RecalculateBounds();
+            var mesh = BuildTriangleMesh("3ds Max 2025 · " + part.Name, vertices, normals, part.Triangles);
             // The category sets the default material; the overrides below run in order, so a later
             // match wins.
             var material = part.Category == 0 ? _referenceCast : part.Category == 1 ? _referenceSpider : _referenceMotor;
@@ -357,13 +381,33 @@
     private static Mesh ExtrudeEditedSlot(List<SlotPoint> polygon, float mouth, float height)
     {
         var cleaned = new List<SlotPoint>();
+        // Summed |dx|+|dz| between two points, in single precision.
+        static float Spacing(SlotPoint a, SlotPoint b) => Mathf.Abs((float)a.X - (float)b.X) + Mathf.Abs((float)a.Z - (float)b.Z);
+
         foreach (var p in polygon)
-            if (cleaned.Count == 0 || Mathf.Abs((float)p.X - (float)cleaned[^1].X) + Mathf.Abs((float)p.Z - (float)cleaned[^1].Z) > 1e-8f)
+            if (cleaned.Count == 0 || Spacing(p, cleaned[^1]) > 1e-8f)
                 cleaned.Add(p);
-        if (cleaned.Count > 1 && Mathf.Abs((float)cleaned[0].X - (float)cleaned[^1].X) + Mathf.Abs((float)cleaned[0].Z - (float)cleaned[^1].Z) < 1e-8f)
+        if (cleaned.Count > 1 && Spacing(cleaned[0], cleaned[^1]) < 1e-8f)
             cleaned.RemoveAt(cleaned.Count - 1);
         polygon = cleaned;
         var vertices = new List<Vector3>(); var triangles = new List<int>(); var normals = new List<Vector3>();
+
+        // Places a polygon point at the bottom (-1) or the top (+1) of the wall.
+        Vector3 Corner(SlotPoint point, int side) => new((float)point.X - mouth, side * height / 2, (float)point.Z);
+
+        // Neighbouring edges whose normals have a dot above 0.9 (under about 26°) get an averaged
+        // normal at the shared corner; sharper corners stay hard.
+        static Vector3 CornerNormal(Vector3 normal, Vector3 neighbour) =>
+            Vector3.Dot(normal, neighbour) > .9f ? (normal + neighbour).normalized : normal;
+
+        // Every call appends a new vertex, so triangles never share one.
+        void AddVertex(Vector3 position, Vector3 normal)
+        {
+            triangles.Add(vertices.Count);
+            vertices.Add(position);
+            normals.Add(normal);
+        }
+
         // The signed area's sign flips the edge normals so both windings give normals on the same
         // side.
         int winding = Math.Sign(SharedSlotGeometry.SignedArea(polygon)); int count = polygon.Count;
@@ -373,32 +417,27 @@
         for (int i = 0; i < count; i++)
         {
             var p = polygon[i]; var next = polygon[(i + 1) % count]; var normal = edgeNormals[i];
-            var startNormal = normal; var endNormal = normal;
-            // Neighbouring edges whose normals have a dot above 0.9 (under about 26°) get an
-            // averaged normal at the shared corner; sharper corners stay hard.
-            if (Vector3.Dot(normal, edgeNormals[(i + count - 1) % count]) > .9f) startNormal = (normal + edgeNormals[(i + count - 1) % count]).normalized;
-            if (Vector3.Dot(normal, edgeNormals[(i + 1) % count]) > .9f) endNormal = (normal + edgeNormals[(i + 1) % count]).normalized;
-            Vector3[] q = { new((float)p.X - mouth, -height / 2, (float)p.Z), new((float)next.X - mouth, -height / 2, (float)next.Z), new((float)next.X - mouth, height / 2, (float)next.Z), new((float)p.X - mouth, height / 2, (float)p.Z) };
+            var startNormal = CornerNormal(normal, edgeNormals[(i + count - 1) % count]);
+            var endNormal = CornerNormal(normal, edgeNormals[(i + 1) % count]);
+            Vector3[] q = { Corner(p, -1), Corner(next, -1), Corner(next, 1), Corner(p, 1) };
             Vector3[] wallNormals = { startNormal, endNormal, endNormal, startNormal };
             // Triangle order is chosen so each wall's face winding agrees with its edge normal.
             int[] pattern = Vector3.Dot(Vector3.Cross(q[1] - q[0], q[2] - q[0]), normal) > 0 ? new[] { 0, 1, 2, 0, 2, 3 } : new[] { 0, 2, 1, 0, 3, 2 };
-            foreach (int j in pattern) { triangles.Add(vertices.Count); vertices.Add(q[j]); normals.Add(wallNormals[j]); }
+            foreach (int j in pattern) AddVertex(q[j], wallNormals[j]);
         }
         var shell = SlotWallEdges.Triangles(polygon);
         for (int face = 0; face < shell.Count; face += 3)
             foreach (int sign in new[] { -1, 1 })
             {
-                var v = new Vector3[3];
-                for (int j = 0; j < 3; j++) { var p = polygon[shell[face + j]]; v[j] = new((float)p.X - mouth, sign * height / 2, (float)p.Z); }
+                Vector3[] v = { Corner(polygon[shell[face]], sign), Corner(polygon[shell[face + 1]], sign), Corner(polygon[shell[face + 2]], sign) };
                 var outward = Vector3.Cross(v[1] - v[0], v[2] - v[0]);
                 // Collinear cap triangles have no area and are skipped.
                 if (outward.sqrMagnitude < 1e-20f) continue;
                 // Swaps two corners so each cap faces down at the bottom (-1) and up at the top
                 // (+1).
-                if (Vector3.Dot(Vector3.Cross(v[1] - v[0], v[2] - v[0]), Vector3.up * sign) < 0) (v[1], v[2]) = (v[2], v[1]);
-                foreach (var vertex in v) { triangles.Add(vertices.Count); vertices.Add(vertex); normals.Add(Vector3.up * sign); }
+                if (Vector3.Dot(outward, Vector3.up * sign) < 0) (v[1], v[2]) = (v[2], v[1]);
+                foreach (var vertex in v) AddVertex(vertex, Vector3.up * sign);
             }
-        var mesh = new Mesh { name = "Individually rounded slot wall", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-        mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetTriangles(triangles, 0); mesh.RecalculateBounds(); return mesh;
+        return BuildTriangleMesh("Individually rounded slot wall", vertices.ToArray(), normals.ToArray(), triangles.ToArray());
     }
 }
